When the module drops an idle Modbus TCP connection, or a single reply is lost, the next request fails with -1. The code still treats the old connection as usable, so the request goes out on it and either gets no answer or sees the link closed. Only the request after that reconnects. Every command a form sends can hit this, and so can the service log. Users want an option on the link that resends a request that got no usable reply, on a fresh connection, a chosen number of times before giving up. By default a request should still be sent only once.

Request builds the MBAP frame and calls Connect only when `client` is null or `!client.Connected`. It then writes the frame and reads seven head bytes, followed by a body whose size comes from the length field. Any exception lands in the single catch. That catch stores `e.Message` in `cmd.error`, calls Close and leaves `err` at -1. The idea is that the next request reconnects. The weak spot is that `Connected` reflects the last socket operation, not the state of the peer. If the module has quietly closed an idle connection, the write still succeeds. Then `stream.Read` returns 0, ReadFully throws "link closed", and the caller gets -1 for a request that a reconnect would have answered. A lost reply works the same way: the read passes `timeout`, throws, and the request is lost.

The fix I want is a public `retries` field next to `timeout`, defaulting to 0. When it is above 0, a request that throws during connect, write or read drops the connection, connects again and resends the same frame. It does this up to `retries` extra times, and only then lets the error through.

The obvious way would be to wrap the whole try block in Request in a loop. That drags the frame building, the reply sorting, the `usedCmds` bookkeeping and the config event into the loop, or forces all of it to be re-indented. It would also make it easy to fire the event or store the command once per try. I would rather move just the transport part (connect, write, read head, read body) into a small private method, `Transact`. It returns the body and hands back the head through an out parameter. The retry loop lives inside Transact. When it finally rethrows, Request's existing catch records the message and closes exactly as it does today. So Request keeps one event and one `usedCmds` entry per call, and `cmd.reply` and `cmd.error` are only set from the outcome that counts.

What gets retried matters. Only thrown errors are retried. A reply with the wrong transaction id or function code is still an answer and stays as it is: `cmd.error` is "reply does not match the request" and the result is -1. An exception reply such as 0x83 with code 2 is the module's verdict, so it still returns 2 without a resend. The host check stays in Request ahead of Transact, so a missing host fails at once with "no host to link to" and is never retried. The resent frame is the same array, so the transaction id does not change, and the reply check against `frame[0]` and `frame[1]` still holds. Resending writes is acceptable here. The callers use functions 5, 6 and 15, which set coils or registers to fixed values, so repeating one after a lost reply writes the same values again.

The default has to keep today's behaviour exactly. With `retries` at 0, the first exception hits `tried >= retries` with `tried` equal to 0, is rethrown untouched, and Request's catch produces the same `cmd.error`, the same Close and the same -1. A negative value behaves like 0. Each try may take up to `timeout` to connect and again up to `timeout` per read. The worst case therefore grows with `retries`, and the field's comment says so.

Here is an example. The module has closed the idle socket, and a read of holding registers is sent. With the present lines and with `retries` at 0, the write goes through, Read returns 0, "link closed" is thrown, `cmd.error` becomes "link closed" and Request returns -1. With `retries` at 1, Transact catches that first failure with `tried` at 0 and closes. On the next pass it finds `client` null, connects, resends the same frame and reads the reply. Request then gets the body and returns 0 with the register data. The exchange logged to `usedCmds` and the event shows only that successful reply.

Some comments become wrong and need mending. The file header says any thrown error closes the connection so the next request reconnects; that still holds, and it gains the retry case. The remark in Connect says a read timeout is turned into -1 by Request; now Transact may retry it first. The comment on the length field moves along with the body read.

A test should pin down a few things against the simulated module. One fake server closes the first connection after accepting it and answers on the second: with `retries` at 1 the request returns 0, and with 0 it returns -1 with "link closed". A server that never answers should give -1 after `retries` plus one connections. An exception reply should be sent only once whatever `retries` is set to.

@@ -3,7 +3,8 @@
  * reads the reply head and body, and sorts the result into data, an exception code or -1. Every
  * exchange is kept by command name in usedCmds and sent as a config event, and SaveServiceCmd
  * writes the kept ones out as CSV. Any thrown error closes the connection, so the next request
- * reconnects.
+ * reconnects; with retries above 0 a request that gets no reply reconnects and resends its frame
+ * up to that many times before it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public int port = 502;
         public byte netAddress = 1;
         public int timeout = 1000;  // ms to connect and to wait for a reply
+        // How many times a request is sent again, on a fresh connection, after no reply or a
+        // broken one; 0 sends it once. Each try may wait up to timeout to connect and to read.
+        public int retries = 0;
 
         TcpClient client;
         /// <summary>
@@ -50,13 +54,9 @@
             try
             {
                 if (host == null) throw new IOException("no host to link to");
-                if (client == null || !client.Connected) Connect();
-                NetworkStream stream = client.GetStream();
-                stream.Write(frame, 0, frame.Length);
-                byte[] head = ReadFully(stream, 7);
-                // The length field includes the unit id already read with the head, so the body is
-                // the function code plus its data.
-                byte[] body = ReadFully(stream, ((head[4] << 8) | head[5]) - 1);
+                // Transact resends the frame while retries allow; what it still throws ends here.
+                byte[] head;
+                byte[] body = Transact(frame, out head);
                 cmd.reply = Hex(head, 7) + " " + Hex(body, body.Length);
                 // A wrong transaction id or function code leaves err at -1.
                 if (head[0] != frame[0] || head[1] != frame[1] || (body[0] & 0x7F) != function)
@@ -95,7 +95,8 @@
             if (!pending.AsyncWaitHandle.WaitOne(timeout))
                 throw new IOException("no answer from " + host + ":" + port);
             client.EndConnect(pending);
-            // A read that waits longer than timeout throws, and Request turns that into -1.
+            // A read that waits longer than timeout throws, and Transact retries it or Request turns
+            // that into -1.
             client.ReceiveTimeout = timeout;
         }
 
@@ -103,6 +104,32 @@
         {
             if (client != null) client.Close();
             client = null;
+        }
+
+        // Writes the frame and reads the reply, giving the seven-byte head in head and the body as
+        // the result. A thrown error drops the connection and, while fewer than retries tries have
+        // been repeated, connects again and resends the same frame with the same transaction id.
+        byte[] Transact(byte[] frame, out byte[] head)
+        {
+            for (int tried = 0; ; tried++)
+            {
+                try
+                {
+                    if (client == null || !client.Connected) Connect();
+                    NetworkStream stream = client.GetStream();
+                    stream.Write(frame, 0, frame.Length);
+                    head = ReadFully(stream, 7);
+                    // The length field includes the unit id already read with the head, so the body
+                    // is the function code plus its data.
+                    return ReadFully(stream, ((head[4] << 8) | head[5]) - 1);
+                }
+                catch (Exception)
+                {
+                    // The last try's error goes to Request, which records it and closes.
+                    if (tried >= retries) throw;
+                    Close();
+                }
+            }
         }
 
         static byte[] ReadFully(NetworkStream stream, int count)
